Running a tree item's double click command has three gaps. The command always receives null, so a shared command cannot tell which item was activated. It also runs when it reports that it cannot execute, and it can only be reached with the mouse.

Let a style supply a parameter alongside the command, and have a double click do nothing while the command refuses that parameter. Also let a style opt in to running the same command with a plain Enter press on the focused item. Items that set only the command must still receive null and must not start reacting to Enter.

The double click handler does very little once it has decided that its control is the right one. It reads DoubleClickCommand from the control, checks it for null and calls Execute with a literal null. The comment beside that call says so outright: the command gets no parameter and its CanExecute is not consulted. Both halves of that sentence are limitations I want to remove, and the missing keyboard route belongs with them.

The null argument forces a particular shape on whoever writes the command. The item style in this program binds DoubleClickCommand to a DoubleClickCmd on each item's data, which works because every item can own its command. A tree that prefers one command on a shared view model has no way to learn which item was activated except through some side channel such as the current selection. An attached parameter that the style can bind is the usual WPF answer.

Ignoring CanExecute is the more surprising half. ICommand has that method so that the caller can ask first, and buttons and menu items do ask. A command that answers false here is executed anyway, so its author has to repeat the same test inside Execute or accept being run in a state it has declared unsuitable.

Two examples show the difference. Take an item whose command accepts any non-null value, with the parameter set to the string "Bracket". The present lines have nowhere to hold that string and call Execute(null). The new lines call CanExecute("Bracket"), get true, and call Execute("Bracket"). Now take an item with no parameter whose command returns false from CanExecute. The present lines still call Execute(null); the new ones call CanExecute(null), get false and stop.

Items that set only the command keep receiving null, because the parameter property is registered with no default of its own, and an object-typed dependency property then yields null. The one thing they will notice is that a refusing command stops running. Commands like this probably return true unconditionally, but any DoubleClickCmd with a real CanExecute should be checked, since its answer starts to count.

I read both the parameter and the command at the moment of activation, in one helper that returns the command only if it accepts the parameter. The existing handler already reads the command at click time so that replacing it needs no new subscription, and the same reasoning covers the parameter. A binding that updates the parameter between two clicks is simply picked up by the second one. The helper also hands back the exact parameter it asked about, so CanExecute and Execute cannot be given different values.

I considered going further and following CanExecuteChanged, disabling the control while the command refuses, as a button does. That is wrong for a tree item. A disabled item cannot be selected or focused, and its children would be disabled along with it, all because its double click action is unavailable. Asking at activation time gives the right result without touching the item's enabled state, and avoids holding an event subscription on a command that may outlive the item.

Nested items need care. IsNearestCommandHolder walks from the click's source up to the control and returns false if another control on the way carries a command. I keep that test on the presence of a command, not on its willingness to run. If a child refuses, the double click should end there; letting it fall through to the parent would run an action for an item the user did not click. A short comment at that condition records the choice, because once CanExecute matters it is tempting to merge the two questions.

For the keyboard I add a separate boolean attached property instead of listening for Enter wherever a command is set. A window may already rely on Enter reaching something else while a tree has focus, a default button for instance, and the existing style sets only the command. With the switch false by default, nothing is attached to KeyDown for those items. The changed callback attaches the handler on true and detaches it on false, independently of the command, so a style can set the two in any order.

KeyDown bubbles, so every ancestor item with the switch on also sees the key press. Requiring the sender to be the original source restricts it to the focused item. It also deals with an editor hosted inside an item: Enter pressed in a text box has the text box as its source, so confirming a name there does not launch the item's command. IsNearestCommandHolder would not be enough here, because a text box without a command of its own would let the item through.

Only a plain Enter counts, so combinations with Ctrl or Shift remain free for other uses. When the command is missing or refuses, the handler returns without marking the event handled, and the key carries on as if the behavior were not there. When the command accepts, the event is marked handled so that the same press does not also trigger something further up.

A held key produces repeated KeyDown events, and running an action such as opening a view for each of them would be nasty. Repeats are therefore marked handled but do not call Execute. Swallowing them matters as much as not executing: if they were left alone, the first press would run the command and the following ones could reach a default button.

I also add a getter for the command next to its setter. The helper needs the typed value, the ancestor walk only needs to know whether one is set, and the cast then sits in one place. The property field and SetDoubleClickCommand keep their names and signatures, so existing styles resolve as before. As today, the double click handler does not look at which mouse button was used; that is a separate question and I leave it alone.

Tests should use a recording command on an STA thread. They should pin that an unset parameter arrives as null, that a set one reaches both CanExecute and Execute, and that a refusal prevents Execute on the item and on a parent that has its own command. For Enter, they should cover the switch being off, on, and turned off again, a press that originates in a child text box, a repeat that is handled without a second execution, and a refused press that stays unhandled.

@@ -6,7 +6,8 @@
 namespace Dradetor.Controls
 {
     /// <summary>
-    /// Simple class for a tree item double click support
+    /// Simple class for a tree item double click support, with an optional command parameter
+    /// and optional activation by the Enter key
     /// defines attached properties for the new ItemContainerStyle for the directory view tree
     /// </summary>
     public static class TreeItemBehavior
@@ -19,6 +20,16 @@
                 new UIPropertyMetadata(DoubleClickCommandChanged));
 
         /// <summary>
+        /// Gets the double click command.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns>The command, or null when none is set.</returns>
+        public static ICommand GetDoubleClickCommand(DependencyObject target)
+        {
+            return (ICommand)target.GetValue(DoubleClickCommandProperty);
+        }
+
+        /// <summary>
         /// Sets the double click command.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -26,6 +37,33 @@
         public static void SetDoubleClickCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(DoubleClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Attached parameter handed to the double click command, null unless set
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty
+            = DependencyProperty.RegisterAttached("DoubleClickCommandParameter", typeof(object), typeof(TreeItemBehavior),
+                new UIPropertyMetadata());
+
+        /// <summary>
+        /// Gets the double click command parameter.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns>The parameter, or null when none is set.</returns>
+        public static object GetDoubleClickCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(DoubleClickCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the double click command parameter.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="value">The value.</param>
+        public static void SetDoubleClickCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(DoubleClickCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -57,7 +95,7 @@
 
         /// <summary>
         /// Executes the command on a control in the tree when the users double 
-        /// clicks on it (if the command is set)
+        /// clicks on it (if the command is set and can execute)
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Mouse event args.</param>
@@ -66,15 +104,22 @@
             var ctl = sender as Control;
             if (ctl != null && IsNearestCommandHolder(ctl, e.OriginalSource))
             {
-                // The command is read at click time, so replacing it with another non-null command
-                // takes effect without resubscribing.
-                ICommand command = (ICommand)ctl.GetValue(DoubleClickCommandProperty);
-                if (command != null)
-                {
-                    // The command gets no parameter and its CanExecute is not consulted here.
-                    command.Execute(null);
-                }
-            }
+                ICommand command = GetExecutableCommand(ctl, out object parameter);
+                command?.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the double click command of the control if it accepts the control's current
+        /// parameter, otherwise null.
+        /// </summary>
+        private static ICommand GetExecutableCommand(Control ctl, out object parameter)
+        {
+            // Command and parameter are read at activation time, so replacing either one takes
+            // effect without resubscribing.
+            parameter = GetDoubleClickCommandParameter(ctl);
+            ICommand command = GetDoubleClickCommand(ctl);
+            return command != null && command.CanExecute(parameter) ? command : null;
         }
 
         /// <summary>
@@ -85,10 +130,74 @@
             var d = source as DependencyObject;
             while (d != null && d != ctl)
             {
-                if (d is Control && d.GetValue(DoubleClickCommandProperty) != null) { return false; }
+                // A command that cannot execute still counts, so a refused double click is not
+                // passed on to an ancestor.
+                if (d is Control && GetDoubleClickCommand(d) != null) { return false; }
                 d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Attached switch that lets the Enter key run the double click command, off unless set
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnEnterProperty
+            = DependencyProperty.RegisterAttached("ExecuteOnEnter", typeof(bool), typeof(TreeItemBehavior),
+                new UIPropertyMetadata(false, OnExecuteOnEnterChanged));
+
+        /// <summary>
+        /// Gets whether Enter runs the double click command.
+        /// </summary>
+        public static bool GetExecuteOnEnter(DependencyObject target)
+        {
+            return (bool)target.GetValue(ExecuteOnEnterProperty);
+        }
+
+        /// <summary>
+        /// Sets whether Enter runs the double click command.
+        /// </summary>
+        public static void SetExecuteOnEnter(DependencyObject target, bool value)
+        {
+            target.SetValue(ExecuteOnEnterProperty, value);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the key handler; targets other than controls are ignored.
+        /// </summary>
+        private static void OnExecuteOnEnterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Control c = target as Control;
+            if (c == null) { return; }
+
+            if ((bool)e.NewValue)
+            {
+                c.KeyDown += OnKeyDown;
+            }
+            else
+            {
+                c.KeyDown -= OnKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Executes the double click command when plain Enter is pressed on the focused control
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Key event args.</param>
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+
+            // KeyDown bubbles, so keys pressed in child items or in an editor inside the item
+            // arrive here as well and are left alone.
+            if (sender != e.OriginalSource) { return; }
+
+            ICommand command = GetExecutableCommand((Control)sender, out object parameter);
+            if (command == null) { return; }
+
+            // Repeats of a held key are swallowed without running the command again.
+            e.Handled = true;
+            if (!e.IsRepeat) { command.Execute(parameter); }
         }
 
         /// <summary>
